A checklist row offers no summary of its own progress. Anything that wants to show how many items a student has ticked, or whether the student has finished every item, has to count through `Cells` itself. The row also raises no change notification when a cell is ticked or unticked, or when cells are added, removed or cleared, so a bound summary goes stale. Each row should expose its checked count and whether all of its items are done, and both should stay current as its cells change.

Today the row is a thin wrapper. It has an id, a number, an optional `Student`, a few flags, a display name, and an `ObservableCollection<ChecklistCellState>` named `Cells`. The only derived value is `Name`, and the class keeps it fresh carefully. It subscribes to the source student, unsubscribes on swap, and re-raises `Name` when the display name changes. Nothing like that exists for the cells. The row knows nothing about how far the student has got through the checklist, even though that is the main thing a checklist grid shows.

I know the view model around it already reads `row.Cells[itemIndex].IsChecked` in several places. It counts checked students per item column and builds saved state from the cells. So per-cell `IsChecked` and per-cell `PropertyChanged` are real and in use. What is missing is the per-row direction. A grid column like "3 of 5 done", or a highlight for a finished student, would need to count through `Cells` itself. It would also need its own listeners on every cell, because nothing on the row announces that the count moved.

I want two read-only properties on the row. `CheckedCount` is the number of cells whose `IsChecked` is true. `AreAllCellsChecked` is true only when the row has at least one cell and every cell is checked. Requiring at least one cell matters because a section header row, or a row built before any items exist, would otherwise count as complete by default. Both are computed from `Cells` on each read rather than cached. Cached counters would have to be adjusted on every add, remove, replace and reset, and they could drift. Counting a handful of cells is cheap.

The harder part is notification, and `Name` shows the pattern. I subscribe to `Cells.CollectionChanged` in a new parameterless constructor. The collection is created by a property initializer, which runs before the constructor body, so it is already there. Object-initializer creation such as `new ChecklistStudentRow { ... }` keeps working, because the constructor takes no arguments.

The catch is `Clear()`. The view model calls `row.Cells.Clear()`, and an `ObservableCollection` reports that as a Reset with no `OldItems`. If I relied on the event args to find which cells to unsubscribe from, every cleared cell would keep a handler pointing back at the row. That would hold the row alive and could raise stale notifications, which is exactly what the source-student swap code already avoids. So I keep a private list of the cells I am subscribed to. On any collection change I unsubscribe from everything in that list, clear it, and subscribe to every cell now in `Cells`. This is quadratic while the view model fills a row one `Add` at a time. With checklist-sized rows that is negligible, and it is correct for Add, Remove, Replace, Move and Reset alike. A cell instance that is added twice gets two subscriptions and later two unsubscriptions, so the bookkeeping stays balanced.

The cell handler reacts only to `nameof(ChecklistCellState.IsChecked)`, the same way the student handler filters on `Name` and `IsFemale`. Both the collection handler and the cell handler raise `CheckedCount` and `AreAllCellsChecked` together through one small helper, so the two can never get out of step. I do not touch the row's own `IsChecked`. That is a separate flag, probably row selection, and folding it into the summary would change what callers read today.

Here is a concrete case. A row has three cells, and the first two are checked. Under the present lines a binding has nothing to read on the row, and ticking the third cell tells the row nothing. Under the new lines `CheckedCount` reads 2 and `AreAllCellsChecked` reads false. Ticking the third cell raises the cell's `PropertyChanged` for `IsChecked`, so the row raises both properties, and they now read 3 and true. If the view model then calls `Cells.Clear()`, the Reset drops all three subscriptions, and the properties read 0 and false.

A freshly created section header row with no cells reads 0 and false. That is why the "at least one cell" rule is there. If the view model later pads a header row with cells to match the item count, each `Add` re-raises the summary, so a binding catches up without extra work from the caller.

The imports need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, `System.Linq` for the predicate `Count`, and `System.Collections.Generic` for the tracking list. Implicit usings may already cover some of these, but adding them explicitly is harmless and keeps the file self-contained. The header comment describes what the row subscribes to and why, so I extend it to mention the cell subscriptions and the new summary. The existing members, `Name`, `Cells` and the generated properties, keep their names and behaviour, so every current use in the view model compiles and reads the same values.

A test should pin down several things. The counts must follow `IsChecked` toggles, and both properties must be raised on a toggle. Add and RemoveAt must update the counts. After `Cells.Clear()`, toggling a cell that was removed must no longer raise anything on the row, which shows the tracking list really detaches on Reset. An empty row must report false for `AreAllCellsChecked`.

@@ -2,10 +2,15 @@
  * Observable student row for a checklist grid that wraps an optional Student, its own collection
  * of cell states, and flags for check state, gender and section headers. It subscribes to the
  * source student's PropertyChanged, detaching from the old student before the swap and attaching
- * to the new one after it, so that Name stays current.
+ * to the new one after it, so that Name stays current. It also follows its own cells, re-attaching
+ * to every cell whenever the collection changes (including Clear, which reports no old items), so
+ * that the checked-count summary stays current.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
 
@@ -34,6 +39,13 @@
         [ObservableProperty]
         private string displayName = string.Empty;
 
+        private readonly List<ChecklistCellState> trackedCells = new List<ChecklistCellState>();
+
+        public ChecklistStudentRow()
+        {
+            Cells.CollectionChanged += OnCellsCollectionChanged;
+        }
+
         /// <summary>
         /// Returns a non-blank DisplayName first, then the source student's name, and an empty
         /// string when no student is set.
@@ -52,6 +64,16 @@
         }
 
         public ObservableCollection<ChecklistCellState> Cells { get; } = new ObservableCollection<ChecklistCellState>();
+
+        /// <summary>
+        /// Number of cells in this row whose IsChecked is set.
+        /// </summary>
+        public int CheckedCount => Cells.Count(cell => cell.IsChecked);
+
+        /// <summary>
+        /// True when the row has at least one cell and every cell is checked.
+        /// </summary>
+        public bool AreAllCellsChecked => Cells.Count > 0 && CheckedCount == Cells.Count;
 
         /// <summary>
         /// Re-raises Name only for the student's Name or IsFemale changes.
@@ -91,5 +113,40 @@
             OnPropertyChanged(nameof(Name));
         }
 
+        /// <summary>
+        /// Re-attaches to the current cells on every collection change, since a Reset from Clear
+        /// carries no old items to detach from.
+        /// </summary>
+        private void OnCellsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var cell in trackedCells)
+            {
+                cell.PropertyChanged -= OnCellPropertyChanged;
+            }
+
+            trackedCells.Clear();
+            foreach (var cell in Cells)
+            {
+                cell.PropertyChanged += OnCellPropertyChanged;
+                trackedCells.Add(cell);
+            }
+
+            RaiseCellSummaryChanged();
+        }
+
+        private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ChecklistCellState.IsChecked))
+            {
+                RaiseCellSummaryChanged();
+            }
+        }
+
+        private void RaiseCellSummaryChanged()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(AreAllCellsChecked));
+        }
+
     }
 }
